The scanner should visit every valid cell from its start cell onward, but it only does so when the valid area has no holes. In row and column order, one invalid cell abandons the rest of that row or column, and an invalid first cell in the next one ends the scan. In diagonal order, any invalid cell ends it. Valid cells after that point are silently left unvisited. Scans should pass over invalid cells and finish only when the matrix is exhausted, with the visiting order otherwise unchanged.

The scanner answers two different questions with one test. `IsValidCell` says whether a cell may be used, but the scan also treats a negative answer as proof that the row, the column or the whole matrix has run out. Those two meanings agree only while every row and column is an unbroken run of valid cells beginning at index 0, and every diagonal is either wholly valid or wholly invalid.

In `moveHorizontal`, X goes up by one, and if the new cell is not valid the scan jumps to column 0 of the next row. Nothing looks further right, so a valid cell beyond a hole is lost. If column 0 of the next row is invalid as well, `Next` hands back false and the caller stops, even when that row has valid cells later on. `moveVertical` has the same fault with the axes swapped.

The diagonal walk fails differently. `moveBoost` already decides when to leave a diagonal from the matrix edges, X below 0 or Y at `Matrix.Height`, so its path is right. The trouble is that `Next` takes a single step and returns the validity of wherever it lands. One invalid cell in the middle or at the head of a diagonal therefore ends the whole scan.

Take a matrix with Width 4 and Height 4 in which only (1, 0) is invalid, scanned from (0, 0). In row order the present step reaches (1, 0), finds it invalid and moves to (0, 1), so (2, 0) and (3, 0) are never seen. In diagonal order the step from (0, 0) leaves the matrix and the next diagonal begins at (1, 0), so `Next` returns false after the start cell alone, and the fourteen other valid cells go unvisited.

The loss would be quiet. Callers test `matrix.Next()` in a loop condition and read X and Y to store or look up results, so a truncated scan looks just like a finished one. Whether the current validity rule in `MatrixCalc` ever produces such holes still has to be checked; it probably describes a contiguous region today. Even so, the scanner should not depend on that shape when it can ask about each cell.

I want to separate the two questions. The move methods should know only the geometry: a row ends at `Matrix.Width`, a column at `Matrix.Height`. `Next` should own validity, repeating the step while the position is inside the matrix and the cell there is invalid. That covers all three directions with one loop, and `moveBoost` needs no change in its arithmetic, only a comment saying where invalid cells are dealt with.

The alternative is to put a skipping loop inside each move method. That would repeat the same search three times and make it easy for one direction to drift from the others. Simply ignoring a false result in the callers would not work either, because they could not tell a hole from the end, and `moveHorizontal` would already have dropped the rest of the row.

With the new lines, the row scan in the example steps to (1, 0), sees that it is inside and invalid, steps again and returns true at (2, 0), then goes on to (3, 0) and (0, 1). The diagonal scan steps to (1, 0), passes over it and returns true at (0, 1). Every remaining valid cell is reached in the same relative order as before.

Termination needs care now that there is a loop. Each row step advances X or moves on to the next row, so the row walk finally reaches (0, Height); the column walk reaches (Width, 0). The diagonal walk leaves the last cell and comes out at column Width - 1 with Y equal to Height. All three are outside the bounds, so the loop stops and the final `IsValidCell` gives false, on the assumption the present code already makes that cells beyond the edges are invalid. A direction that matches no case does not move, and since the scan only gets that far from a valid cell, the loop exits after one pass and returns true just as it does now.

One side effect deserves mention: where the position rests once the scan is over. In diagonal order, an exhausted scan can stop today on an invalid cell inside the matrix, whereas it will now always come to rest beyond the last row. Row and column scans already run off the edge when their final cell is valid. Code that reads X and Y after a false result should probably not be doing so, but the sequence code that passes the helper's position to `SetCellPosition` is worth a look for that reason.

I am leaving the treatment of an invalid starting cell alone: `Next` still returns false there without moving. Searching forward from a bad start would be a different promise, and it is also what keeps repeated calls after the end returning false. The extra cost is a walk over the remaining cells when nothing valid is left, which is bounded by Width times Height and happens once per scan.

Tests should pin down the example above in all three directions, a row and a column whose first cell is invalid, and a diagonal with a hole in its middle. A triangular region is the useful regression case, because it must yield the same sequence of visited cells as today. I would also check a matrix with unequal Width and Height, and confirm that calling `Next` again after it has returned false gives false once more and leaves X and Y where they are.

@@ -1,7 +1,8 @@
 /*
  * Walks a MatrixCalc's valid cells one at a time from a start cell, in row order, in column order,
- * or along diagonals of constant x + y. Each Next call moves X and Y and reports whether the new
- * cell is still valid, so a caller loops until it returns false.
+ * or along diagonals of constant x + y. Each Next call moves X and Y to the next valid cell in that
+ * order, stepping over invalid cells on the way, and returns false once the matrix is exhausted, so
+ * a caller loops until it returns false.
  */
 using System;
 
@@ -24,7 +25,10 @@
 
         //
         // 次の座標へ移動を行う
+        // 途中の無効なセルは読み飛ばし、次の有効なセルまで進む
         // 移動できたらtrue、移動不可の場合はfalseを返値で返す
+        // 走査が終端に達した場合、X, Yはマトリックスの範囲外を指す
+        // (開始セルが無効な場合は移動せずにfalseを返す)
         //
         public bool Next() {
 
@@ -32,6 +36,21 @@
             if ( !Matrix.IsValidCell( X, Y ) ) {
                 return false;
             }
+
+            // An invalid cell inside the matrix is only a hole, not the end of the scan. Keep
+            // stepping until a valid cell turns up or the position leaves the matrix.
+            do {
+                moveOneCell();
+            } while ( isInsideMatrix() && !Matrix.IsValidCell( X, Y ) );
+
+            return Matrix.IsValidCell( X, Y );
+        }
+
+        //
+        // 走査方向に従って1セル分だけ移動する
+        // 移動先のセルが有効かどうかは判定しない
+        //
+        private void moveOneCell() {
 
             switch ( Direction ) {
                 case MatrixScanDirection.Horizontal:
@@ -46,8 +65,14 @@
                 default :
                     break;
             }
+        }
 
-            return Matrix.IsValidCell( X, Y );
+        //
+        // 現在の座標がマトリックスの範囲内かどうかを返す
+        //
+        private bool isInsideMatrix() {
+            return X >= 0 && X < Matrix.Width
+                && Y >= 0 && Y < Matrix.Height;
         }
 
         //
@@ -55,10 +80,11 @@
         //
         private void moveHorizontal() {
 
-            // Stepping past the valid part of a row wraps to column 0 of the next row. If that
-            // cell is invalid too, Next returns false.
+            // Only the right edge of the matrix wraps to column 0 of the next row. An invalid cell
+            // before the edge must not, or the valid cells to its right would be lost. Past the
+            // last row, Y equals Height and the scan ends.
             X += 1;
-            if ( !Matrix.IsValidCell( X, Y ) ) {
+            if ( X >= Matrix.Width ) {
                 X = 0;
                 Y += 1;
             }
@@ -69,10 +95,10 @@
         //
         private void moveVertical() {
 
-            // Column-wise counterpart: past the end of a column, the scan restarts at row 0 of the
-            // next column.
+            // Column-wise counterpart: past the bottom edge of the matrix, the scan restarts at
+            // row 0 of the next column. Past the last column, X equals Width and the scan ends.
             Y += 1;
-            if ( !Matrix.IsValidCell( X, Y ) ) {
+            if ( Y >= Matrix.Height ) {
                 Y = 0;
                 X += 1;
             }
@@ -86,6 +112,8 @@
             // Steps down-left along a diagonal of constant x + y. Leaving it starts the next
             // diagonal at the largest column allowed. For example, from (0, 2) the step to (-1, 3)
             // gives sum 3, so X = min(3, Width - 1) = 3 and Y = 0.
+            // Only the matrix edges matter here; Next steps over invalid cells on a diagonal.
+            // After the last diagonal Y comes out as Height, which ends the scan.
             X -= 1;
             Y += 1;
             if ( X < 0 || Y >= Matrix.Height ) {
